The two public constructors of LocalizedControl each repeat the same start-up sequence, so a change to one can easily miss the other. Keep that sequence in a single place, with both constructors still callable as today and giving the same results in the same order.

Both public constructors do the same work by hand: run the base constructor, assign localize, then call InitializeComponent. They differ only in how the Localization helper is built, with or without a source string. The order matters, because the comment above the string constructor explains that a LocalizationSource assigned later does not change the reader. Having that order written out twice means a future start-up step, or a reordering, has to be made twice to stay correct.

The obvious shortcut is to let the parameterless constructor chain to the string one with null. I avoid it because it would call the two-argument Localization constructor where the one-argument one is called now, and whether those treat null as "no source" is something I would have to check in that class. Passing a finished Localization to a shared constructor does not work either, since it needs the control itself and this is not available in a constructor initializer. A private constructor that takes a Func from the control to its Localization solves both: each public constructor states only which helper it wants, and localize can stay readonly because it is still assigned in a constructor.

With new LocalizedControl("Grid"), the present code evaluates new Localization(this, "Grid") and then InitializeComponent. Under the new lines the lambda receives the same control and evaluates new Localization(control, "Grid"), followed by InitializeComponent. With no argument, it is new Localization(this) before and new Localization(control) after. The lambda parameter is typed as LocalizedControl, the same static type as this, so the same Localization overload is chosen.

UserGridContent derives from this class, and derived classes cannot reach the private constructor, so even base(null) still binds to the string overload without ambiguity. The public parameterless constructor also stays, which the forms designer probably relies on. A test should build the control both ways, pin LocalizationSource and Name after each, and confirm that a null string still goes through the two-argument helper constructor.

@@ -15,6 +15,15 @@
     public class LocalizedControl : UserControl {
         private readonly Localization localize;
 
+        /// <summary>
+        /// Shared start-up for the public constructors. The factory runs after the base constructor
+        /// and before InitializeComponent.
+        /// </summary>
+        private LocalizedControl(Func<LocalizedControl, Localization> createLocalization) : base() {
+            localize = createLocalization(this);
+            InitializeComponent();
+        }
+
         protected ReadLocalization Reader {
             get {
                 return localize.Reader;
@@ -26,14 +35,12 @@
         /// so a LocalizationSource assigned later, for example by a derived class, does not change
         /// Reader.
         /// </summary>
-        public LocalizedControl(String localizationSourceParameter) : base() {
-            localize = new Localization(this, localizationSourceParameter);
-            InitializeComponent();
+        public LocalizedControl(String localizationSourceParameter)
+            : this(control => new Localization(control, localizationSourceParameter)) {
         }
 
-        public LocalizedControl() : base() {
-            localize = new Localization(this);
-            InitializeComponent();
+        public LocalizedControl()
+            : this(control => new Localization(control)) {
         }
 
         /// <summary>
